The chat client listener forgets its synchronization status and connection state when nobody is subscribed at the moment they arrive, so code that attaches late cannot learn where the client stands. Let binding code ask the listener for the latest of each, without altering event delivery.

OnClientSynchronization and OnConnectionStateChange each read their delegate field and, if it is null, do nothing at all. For most callbacks a missed notification is just a missed notification, but these two describe a condition that holds until the next change. The listener is created with the client as its sender and can be attached because of some other event, so a status can easily arrive before anyone subscribes to it. The argument is then gone, and a later subscriber waits for a change that may never come.

I want the listener to remember the last value of each. Replaying it to new subscribers would be the more automatic option, but the handlers are plain public delegate fields, so there is no add hook to run, and a replay would also produce calls that existing subscribers do not expect. Two internal read-only properties with private setters fit better: subscribers see exactly the calls they see today, and interested code inside the assembly can ask.

The assignment belongs before the null check, so it happens without a subscriber, and a handler that reads the property during its own call already sees the new value. Suppose status A arrives with no handler, and a handler is attached afterwards. Today A is lost; with the change LastSynchronizationStatus is A. If B follows, the handler is called once with B, as now, and the property reads B. Before any callback the property holds its type's default, probably null since these look like bound Java enums.

The values only cover the time the listener is attached, so a detached listener can hold a stale one. Callers pass __IsEmpty when removing handlers, and a remembered status must not count as a subscriber there. The comment on the handler fields says an unsubscribed callback is ignored, which needs correcting. A test should pin down recording with a null handler, replacement by a later value, and the property being current inside a handler.

@@ -25,6 +25,18 @@
         object sender;
 
         /// <summary>
+        /// Most recent status passed to OnClientSynchronization, kept even when nobody was
+        /// subscribed so that code attaching late can still learn it. Holds the type's default
+        /// value until the first callback arrives.
+        /// </summary>
+        internal ChatClient.SynchronizationStatus LastSynchronizationStatus { get; private set; }
+
+        /// <summary>
+        /// Most recent state passed to OnConnectionStateChange, kept under the same rules.
+        /// </summary>
+        internal ChatClient.ClientConnectionState LastConnectionState { get; private set; }
+
+        /// <summary>
         /// StartCreateInstance allocates the Java peer using the no-argument constructor signature
         /// "()V", and TransferLocalRef hands that local JNI reference to this wrapper.
         /// FinishCreateInstance must then run the Java constructor on Handle with the same
@@ -91,12 +103,15 @@
 
         public void OnClientSynchronization(ChatClient.SynchronizationStatus p0)
         {
+            // Recorded before the handler runs, so a handler reading the property sees this value.
+            this.LastSynchronizationStatus = p0;
             var handler = OnClientSynchronizationHandler;
             if(handler != null) handler(this.sender, new ClientSynchronizationEventArgs(p0));
         }
 
         public void OnConnectionStateChange(ChatClient.ClientConnectionState p0)
         {
+            this.LastConnectionState = p0;
             var handler = OnConnectionStateChangeHandler;
             if(handler != null) handler(this.sender, new ConnectionStateChangeEventArgs(p0));
         }
@@ -185,7 +200,8 @@
         /// <summary>
         /// These are public delegate fields rather than events, so any code holding the listener
         /// can add, remove or overwrite handlers; null means nobody is subscribed and the matching
-        /// callback is ignored.
+        /// callback reaches no handler, though the last synchronization status and connection state
+        /// are still recorded.
         /// </summary>
         public EventHandler<AddedToChannelNotificationEventArgs> OnAddedToChannelNotificationHandler;
         public EventHandler<ChannelAddedEventArgs> OnChannelAddedHandler;
